When a calibration adjustment points node for 9242, 9244, 9246, 9247, 9250 or 9251 is converted and the new call lacks a terminal at an expected position, the conversion dies with a bare NullReferenceException. Nothing says which call was being mapped, which position was empty, or whether the call had any terminals at all. The failure should instead be an InvalidOperationException whose message gives the module number, the missing position and the number of terminals found on the call. Conversions that succeed today must produce exactly the same terminal mapping.

Each of these six mappings does the same thing five times. It searches the terminals of the new call for one whose Hotspot equals a fixed point, then stores that terminal's TerminalIdentifier in a list slot chosen by the old node's point. The search is a FirstOrDefault, so a position with nothing on it gives null, and the very next statement reads a property from that null. The comments beside the code admit as much: a terminal must sit at each hotspot, or the next line throws.

What the developer gets from that is a NullReferenceException, which carries no useful facts. All five reads go through the same reused local called terminal, so even the variable gives no clue which one failed. With line numbers in the stack trace one can work back to the position, but a build without symbols leaves only the method name. None of the points, which are the whole content of this code, reach the message.

The condition is not far-fetched. The points are literals that have to agree with the connector layout of a subprogram that lives somewhere else. If someone moves a terminal on that subprogram, nothing here fails to compile; the mismatch only shows when an old node is converted. It is also probable that a call whose target cannot be resolved ends up with no terminals, which fails in the same anonymous way on the first lookup. Those two causes need different repairs, so the message should help tell them apart.

Take a 9246 call that has terminals at (0, 5), (50, 5), (0, 15) and (50, 15) but none at (50, 25). Today the first four slots are filled, the fifth search returns null, and reading TerminalIdentifier throws NullReferenceException. With the new lines the first four slots are filled as before, and the fifth lookup throws InvalidOperationException with the text "The 9246 calibration adjustment points call has no terminal at (50, 25), so the old node cannot be mapped to it. Terminals found on the call: 4."

Now take a 9250 call with no terminals at all. Today it fails on the first read with an exception of the same type as in the previous case. With the new lines the message names 9250 and (0, 5) and ends with a count of 0. A count of 0 points at the target itself, while a count of 4 points at a layout that has shifted. That is why I want the count in the text and not just the position.

The alternative closest to the present code is a null-conditional read, which would leave null in the slot. The list is already created full of nulls and the mapper already receives unassigned slots, so that would run. It would also be worse: a wire on the old node would probably be dropped without a word, and the user would get a converted diagram that looks finished. A missing terminal means the conversion table is wrong, so stopping is right, and only the quality of the stop needs work.

Replacing FirstOrDefault with First is the other cheap option. It does throw InvalidOperationException, but with a generic message about no matching element, so the exception type improves while the diagnosis does not. Writing an explicit null check after each search would give good messages, but at five lookups in six classes it means thirty copies of the check, and the text would soon drift between them.

So I put the search and the check in one private static method on the outer DaqPluginNodeTransformer class. The resolution classes are nested inside it and can call it by its simple name, and no base class needs to change. It belongs near the top, before the region with the nested classes. I give it a name tied to adjustment points because the class is partial, and a very general name would be more likely to collide with something in another part of it.

The method takes the position as two integers and builds the SMPoint itself. All the coordinates in use are whole numbers, and formatting the integers guarantees that the message reads (50, 25). Had I passed an SMPoint and formatted that, the text would depend on how that type prints itself, which I would have to check first. The comparison is still Hotspot.Equals against a point built from the same values, so what counts as a match does not change.

The module number is passed in as a string rather than read from the call. The Target property is set on a MocCommonMethodCall, and I would have to confirm that the general MethodCall type offers it, and in a readable form. A short literal such as "9247" sits beside the class it belongs to and keeps the error path from depending on anything that may itself be in a bad state. The cost is that a copied block could carry the wrong number, which is why a test should look at it.

The crossed pairs need care. The terminal at (0, 15) on the new call fills the slot for the old (0, 45), (50, 15) fills (50, 45), and (50, 25) fills (50, 15). With the lookup on the right of the assignment, each pair sits on one line, old position on the left and new position on the right, which makes the crossing easier to read. I keep the comments that explain it. In the 9242 class, though, the remark about a terminal filed two lines up stops being accurate, so it has to say just above instead. The comments that predict a null and a throw on the next line also become false and need to describe the new exception.

For a call that has all five terminals nothing differs. The same searches run in the same order, the same identifiers land in the same slots, and CreateTerminalMappingForNode receives an equivalent list. I leave GetTerminalIndex alone. Its inputs are the old node's fixed points, and a bad index there already raises an exception that says what is out of range.

The one visible difference is the exception type and its message in the failing case. Code that catches NullReferenceException specifically around a conversion would stop catching this, but depending on that type would be odd, and a general handler still works. Whether the conversion host reports the message to the user or only writes it somewhere probably depends on that handler, and it is worth checking that the text gets through.

A test should pin three things. For each of the six classes, a call with the expected five terminals yields the same pairs as today, with the crossed ones checked individually. A call lacking only (50, 25) gives InvalidOperationException whose message holds the right module number, that position and a count of 4. And a call with no terminals names (0, 5) and a count of 0. Running the second case over all six classes is what would catch a module number pasted into the wrong place.

@@ -19,6 +19,38 @@
     /// </summary>
     public partial class DaqPluginNodeTransformer : StandardVITransform
     {
+        /// <summary>
+        /// Finds the terminal at the given hotspot of a new calibration adjustment points call.
+        /// </summary>
+        /// <param name="newNode">
+        ///   The new call whose terminals are searched.
+        /// </param>
+        /// <param name="moduleNumber">
+        ///   The module number of the call, used in the error message.
+        /// </param>
+        /// <param name="x"> The horizontal position of the hotspot. </param>
+        /// <param name="y"> The vertical position of the hotspot. </param>
+        /// <returns> The identifier of the terminal at the hotspot. </returns>
+        /// <exception cref="InvalidOperationException">
+        ///   The new call has no terminal at the hotspot.
+        /// </exception>
+        private static string GetAdjustmentPointsTerminalIdentifier(MethodCall newNode, string moduleNumber, int x, int y)
+        {
+            var hotspot = new SMPoint(x, y);
+            var terminal = newNode.Terminals.FirstOrDefault(t => t.Hotspot.Equals(hotspot));
+            if (terminal == null)
+            {
+                // The count tells a call without any terminals from one whose layout has changed.
+                throw new InvalidOperationException(string.Format(
+                    "The {0} calibration adjustment points call has no terminal at ({1}, {2}), so the old node cannot be mapped to it. Terminals found on the call: {3}.",
+                    moduleNumber,
+                    x,
+                    y,
+                    newNode.Terminals.Count()));
+            }
+            return terminal.TerminalIdentifier;
+        }
+
         #region Classes
         /// <summary>
         /// This method creates the method call for "Get9242CalibrationAdjustmentPointsNodeConverter".
@@ -40,31 +72,26 @@
                 // below, or the indexer throws ArgumentOutOfRangeException. Slots that are never
                 // assigned stay null, and the mapper gets null for those old terminals.
                 var terminalsList = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-                // A terminal must sit at each hotspot looked up on the new call. FirstOrDefault
-                // yields null when none matches, and reading TerminalIdentifier on the next line
-                // would then throw NullReferenceException.
-                var terminal = newNode.Terminals.FirstOrDefault(t => (t.Hotspot.Equals(new SMPoint(0, 5))));
+                // A terminal must sit at each hotspot looked up on the new call. The lookup throws
+                // InvalidOperationException, naming the module and the hotspot, when none matches.
+                // The old node's point is on the left, the new call's position on the right.
                 // The same point is used on both sides here because this terminal keeps its
                 // position on the new call.
-                terminalsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = terminal.TerminalIdentifier;
-                terminal = newNode.Terminals.FirstOrDefault(t => (t.Hotspot.Equals(new SMPoint(50, 5))));
-                terminalsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = terminal.TerminalIdentifier;
-                terminal = newNode.Terminals.FirstOrDefault(t => (t.Hotspot.Equals(new SMPoint(0, 15))));
+                terminalsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = GetAdjustmentPointsTerminalIdentifier(newNode, "9242", 0, 5);
+                terminalsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = GetAdjustmentPointsTerminalIdentifier(newNode, "9242", 50, 5);
                 // The lookup hotspot (0, 15) on the new call differs from the slot key (0, 45) on
                 // the old node, so the old node's terminal at (0, 45) is wired to the new call's
                 // terminal at (0, 15). Keep the two points paired as written; making them equal
                 // moves the wire to a different slot.
-                terminalsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = terminal.TerminalIdentifier;
-                terminal = newNode.Terminals.FirstOrDefault(t => (t.Hotspot.Equals(new SMPoint(50, 15))));
+                terminalsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = GetAdjustmentPointsTerminalIdentifier(newNode, "9242", 0, 15);
                 // This pairing is crossed too: the new call's terminal at (50, 15) fills the slot
                 // for the old node's terminal at (50, 45).
-                terminalsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = terminal.TerminalIdentifier;
-                terminal = newNode.Terminals.FirstOrDefault(t => (t.Hotspot.Equals(new SMPoint(50, 25))));
+                terminalsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = GetAdjustmentPointsTerminalIdentifier(newNode, "9242", 50, 15);
                 // The new call's terminal at (50, 25) fills the slot for the old node's (50, 15).
-                // A different new-call terminal, found at (50, 15), was already filed two lines up
+                // A different new-call terminal, found at (50, 15), was already filed just above
                 // under the old (50, 45). The shared coordinate therefore names two different
                 // terminals.
-                terminalsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 15))] = terminal.TerminalIdentifier;
+                terminalsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 15))] = GetAdjustmentPointsTerminalIdentifier(newNode, "9242", 50, 25);
                 // This runs only after every slot has been filled, because the mapper receives the
                 // finished list. It links the old InstrumentUse terminals to the new call's
                 // terminals by the persisted identifiers gathered above.
@@ -114,21 +141,15 @@
             {
                 var newNode = MethodCall;
                 var terminalsList = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-                // A terminal must sit at each hotspot looked up on the new call, or FirstOrDefault
-                // returns null and the next line throws.
-                var terminal = newNode.Terminals.FirstOrDefault(t => (t.Hotspot.Equals(new SMPoint(0, 5))));
-                terminalsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = terminal.TerminalIdentifier;
-                terminal = newNode.Terminals.FirstOrDefault(t => (t.Hotspot.Equals(new SMPoint(50, 5))));
-                terminalsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = terminal.TerminalIdentifier;
-                terminal = newNode.Terminals.FirstOrDefault(t => (t.Hotspot.Equals(new SMPoint(0, 15))));
+                // Each lookup throws InvalidOperationException when the new call has no terminal there.
+                terminalsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = GetAdjustmentPointsTerminalIdentifier(newNode, "9244", 0, 5);
+                terminalsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = GetAdjustmentPointsTerminalIdentifier(newNode, "9244", 50, 5);
                 // The new call's (0, 15) fills the slot for the old node's (0, 45).
-                terminalsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = terminal.TerminalIdentifier;
-                terminal = newNode.Terminals.FirstOrDefault(t => (t.Hotspot.Equals(new SMPoint(50, 15))));
+                terminalsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = GetAdjustmentPointsTerminalIdentifier(newNode, "9244", 0, 15);
                 // The new call's (50, 15) fills the slot for the old node's (50, 45).
-                terminalsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = terminal.TerminalIdentifier;
-                terminal = newNode.Terminals.FirstOrDefault(t => (t.Hotspot.Equals(new SMPoint(50, 25))));
+                terminalsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = GetAdjustmentPointsTerminalIdentifier(newNode, "9244", 50, 15);
                 // The new call's (50, 25) fills the slot for the old node's (50, 15).
-                terminalsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 15))] = terminal.TerminalIdentifier;
+                terminalsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 15))] = GetAdjustmentPointsTerminalIdentifier(newNode, "9244", 50, 25);
                 // This runs only after every slot has been filled. Unassigned slots of the sixteen
                 // stay null.
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, newNode, new PersistedNameTerminalMapper(terminalsList));
@@ -179,21 +200,15 @@
             {
                 var newNode = MethodCall;
                 var terminalsList = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-                // A terminal must sit at each hotspot looked up on the new call, or FirstOrDefault
-                // returns null and the next line throws.
-                var terminal = newNode.Terminals.FirstOrDefault(t => (t.Hotspot.Equals(new SMPoint(0, 5))));
-                terminalsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = terminal.TerminalIdentifier;
-                terminal = newNode.Terminals.FirstOrDefault(t => (t.Hotspot.Equals(new SMPoint(50, 5))));
-                terminalsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = terminal.TerminalIdentifier;
-                terminal = newNode.Terminals.FirstOrDefault(t => (t.Hotspot.Equals(new SMPoint(0, 15))));
+                // Each lookup throws InvalidOperationException when the new call has no terminal there.
+                terminalsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = GetAdjustmentPointsTerminalIdentifier(newNode, "9246", 0, 5);
+                terminalsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = GetAdjustmentPointsTerminalIdentifier(newNode, "9246", 50, 5);
                 // The new call's (0, 15) fills the slot for the old node's (0, 45).
-                terminalsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = terminal.TerminalIdentifier;
-                terminal = newNode.Terminals.FirstOrDefault(t => (t.Hotspot.Equals(new SMPoint(50, 15))));
+                terminalsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = GetAdjustmentPointsTerminalIdentifier(newNode, "9246", 0, 15);
                 // The new call's (50, 15) fills the slot for the old node's (50, 45).
-                terminalsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = terminal.TerminalIdentifier;
-                terminal = newNode.Terminals.FirstOrDefault(t => (t.Hotspot.Equals(new SMPoint(50, 25))));
+                terminalsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = GetAdjustmentPointsTerminalIdentifier(newNode, "9246", 50, 15);
                 // The new call's (50, 25) fills the slot for the old node's (50, 15).
-                terminalsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 15))] = terminal.TerminalIdentifier;
+                terminalsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 15))] = GetAdjustmentPointsTerminalIdentifier(newNode, "9246", 50, 25);
                 // This runs only after every slot has been filled. Unassigned slots of the sixteen
                 // stay null.
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, newNode, new PersistedNameTerminalMapper(terminalsList));
@@ -242,21 +257,15 @@
             {
                 var newNode = MethodCall;
                 var terminalsList = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-                // A terminal must sit at each hotspot looked up on the new call, or FirstOrDefault
-                // returns null and the next line throws.
-                var terminal = newNode.Terminals.FirstOrDefault(t => (t.Hotspot.Equals(new SMPoint(0, 5))));
-                terminalsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = terminal.TerminalIdentifier;
-                terminal = newNode.Terminals.FirstOrDefault(t => (t.Hotspot.Equals(new SMPoint(50, 5))));
-                terminalsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = terminal.TerminalIdentifier;
-                terminal = newNode.Terminals.FirstOrDefault(t => (t.Hotspot.Equals(new SMPoint(0, 15))));
+                // Each lookup throws InvalidOperationException when the new call has no terminal there.
+                terminalsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = GetAdjustmentPointsTerminalIdentifier(newNode, "9247", 0, 5);
+                terminalsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = GetAdjustmentPointsTerminalIdentifier(newNode, "9247", 50, 5);
                 // The new call's (0, 15) fills the slot for the old node's (0, 45).
-                terminalsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = terminal.TerminalIdentifier;
-                terminal = newNode.Terminals.FirstOrDefault(t => (t.Hotspot.Equals(new SMPoint(50, 15))));
+                terminalsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = GetAdjustmentPointsTerminalIdentifier(newNode, "9247", 0, 15);
                 // The new call's (50, 15) fills the slot for the old node's (50, 45).
-                terminalsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = terminal.TerminalIdentifier;
-                terminal = newNode.Terminals.FirstOrDefault(t => (t.Hotspot.Equals(new SMPoint(50, 25))));
+                terminalsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = GetAdjustmentPointsTerminalIdentifier(newNode, "9247", 50, 15);
                 // The new call's (50, 25) fills the slot for the old node's (50, 15).
-                terminalsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 15))] = terminal.TerminalIdentifier;
+                terminalsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 15))] = GetAdjustmentPointsTerminalIdentifier(newNode, "9247", 50, 25);
                 // This runs only after every slot has been filled. Unassigned slots of the sixteen
                 // stay null.
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, newNode, new PersistedNameTerminalMapper(terminalsList));
@@ -305,21 +314,15 @@
             {
                 var newNode = MethodCall;
                 var terminalsList = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-                // A terminal must sit at each hotspot looked up on the new call, or FirstOrDefault
-                // returns null and the next line throws.
-                var terminal = newNode.Terminals.FirstOrDefault(t => (t.Hotspot.Equals(new SMPoint(0, 5))));
-                terminalsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = terminal.TerminalIdentifier;
-                terminal = newNode.Terminals.FirstOrDefault(t => (t.Hotspot.Equals(new SMPoint(50, 5))));
-                terminalsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = terminal.TerminalIdentifier;
-                terminal = newNode.Terminals.FirstOrDefault(t => (t.Hotspot.Equals(new SMPoint(0, 15))));
+                // Each lookup throws InvalidOperationException when the new call has no terminal there.
+                terminalsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = GetAdjustmentPointsTerminalIdentifier(newNode, "9250", 0, 5);
+                terminalsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = GetAdjustmentPointsTerminalIdentifier(newNode, "9250", 50, 5);
                 // The new call's (0, 15) fills the slot for the old node's (0, 45).
-                terminalsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = terminal.TerminalIdentifier;
-                terminal = newNode.Terminals.FirstOrDefault(t => (t.Hotspot.Equals(new SMPoint(50, 15))));
+                terminalsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = GetAdjustmentPointsTerminalIdentifier(newNode, "9250", 0, 15);
                 // The new call's (50, 15) fills the slot for the old node's (50, 45).
-                terminalsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = terminal.TerminalIdentifier;
-                terminal = newNode.Terminals.FirstOrDefault(t => (t.Hotspot.Equals(new SMPoint(50, 25))));
+                terminalsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = GetAdjustmentPointsTerminalIdentifier(newNode, "9250", 50, 15);
                 // The new call's (50, 25) fills the slot for the old node's (50, 15).
-                terminalsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 15))] = terminal.TerminalIdentifier;
+                terminalsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 15))] = GetAdjustmentPointsTerminalIdentifier(newNode, "9250", 50, 25);
                 // This runs only after every slot has been filled. Unassigned slots of the sixteen
                 // stay null.
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, newNode, new PersistedNameTerminalMapper(terminalsList));
@@ -369,21 +372,15 @@
                 var newNode = MethodCall;
                 var terminalsList = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
 
-                // A terminal must sit at each hotspot looked up on the new call, or FirstOrDefault
-                // returns null and the next line throws.
-                var terminal = newNode.Terminals.FirstOrDefault(t => (t.Hotspot.Equals(new SMPoint(0, 5))));
-                terminalsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = terminal.TerminalIdentifier;
-                terminal = newNode.Terminals.FirstOrDefault(t => (t.Hotspot.Equals(new SMPoint(50, 5))));
-                terminalsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = terminal.TerminalIdentifier;
-                terminal = newNode.Terminals.FirstOrDefault(t => (t.Hotspot.Equals(new SMPoint(0, 15))));
+                // Each lookup throws InvalidOperationException when the new call has no terminal there.
+                terminalsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = GetAdjustmentPointsTerminalIdentifier(newNode, "9251", 0, 5);
+                terminalsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = GetAdjustmentPointsTerminalIdentifier(newNode, "9251", 50, 5);
                 // The new call's (0, 15) fills the slot for the old node's (0, 45).
-                terminalsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = terminal.TerminalIdentifier;
-                terminal = newNode.Terminals.FirstOrDefault(t => (t.Hotspot.Equals(new SMPoint(50, 15))));
+                terminalsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = GetAdjustmentPointsTerminalIdentifier(newNode, "9251", 0, 15);
                 // The new call's (50, 15) fills the slot for the old node's (50, 45).
-                terminalsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = terminal.TerminalIdentifier;
-                terminal = newNode.Terminals.FirstOrDefault(t => (t.Hotspot.Equals(new SMPoint(50, 25))));
+                terminalsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = GetAdjustmentPointsTerminalIdentifier(newNode, "9251", 50, 15);
                 // The new call's (50, 25) fills the slot for the old node's (50, 15).
-                terminalsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 15))] = terminal.TerminalIdentifier;
+                terminalsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 15))] = GetAdjustmentPointsTerminalIdentifier(newNode, "9251", 50, 25);
                 // This runs only after every slot has been filled. Unassigned slots of the sixteen
                 // stay null.
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, newNode, new PersistedNameTerminalMapper(terminalsList));
